Filling or updating a table through this view is needlessly expensive. Every single entry, point or parameter call halts the viewer, rebuilds the whole HTML page and refreshes, even when hundreds of calls belong to one logical update. Callers need a way to mark a group of calls as belonging together, so the page is rebuilt and shown once when the group ends, or not at all if nothing changed. Groups must be able to nest, an unmatched end must do no harm, and callers should be able to tell whether a group is open. Calls made outside a group must behave exactly as today.

Each data method in this view does the same thing: it calls StopWebBrowser on the viewer, Reload on the builder and RefreshContent on the viewer, then returns true. None of them uses its own arguments. The comment on SetX says it plainly: the page is rebuilt from the table, not patched with x. So the cost of a call depends on the whole table rather than on the one value that has just changed.

That is fine for an occasional change and wasteful for a bulk one. Take a table of 3 columns and 200 rows filled one cell at a time through AddEntry. Under the present lines that is 600 calls, hence 600 halts, 600 Reload calls and 600 refresh requests. Only the last page matters, because each Reload starts again from the table and replaces what the previous one produced.

The same fact makes the remedy safe. Since the page comes from the table and not from the arguments, holding back 599 rebuilds loses nothing. One Reload after the final change should give the same page as the last of the 600. There is no queue of values to keep, only the knowledge that something has changed since the page was last built.

I want the caller to say where a group starts and ends, because only the caller knows. A timer that merges calls arriving close together would need no cooperation, but it would move Reload onto another thread and make the moment of display unpredictable. It would also detach a Reload exception from the call that caused it. Today such an exception goes straight to the caller, and I want that kept.

Another option is a recognised name in SetParameter. That method currently treats every name alike, and giving one string a special meaning would silently change what happens for anyone who already sends it. DataTransferMode looks tempting too, but here it is only a stored setting, and tying rebuild behaviour to it would be guessing at its purpose. A pair of methods, BeginUpdate and EndUpdate, follows the naming that Windows Forms controls use for the same idea.

The pair goes on this class and not on IVFGraphTableView, since extending the interface would force every other implementation to follow. The parent viewer creates these views itself and walks its list of them by their concrete type, so it can reach the new methods without an interface change. Whether the viewer should later offer grouping to its own callers is a separate decision.

Groups need to nest. A routine that fills one column may open its own group while a larger routine has already opened one around the entire table. A plain flag would let the inner end trigger a rebuild too early and leave the rest of the outer group unprotected. A counter, m_updateDepth, solves that: it goes to 1, then 2, back to 1 with no rebuild, and finally to 0, where the single rebuild happens.

Beside the counter I keep m_rebuildPending. Every data or parameter call sets it, and a rebuild clears it. If a group is opened and closed with no call in between, the flag is still false and EndUpdate leaves the viewer and the builder alone. That matters for callers who wrap a conditional update: with nothing changed there is no flicker and no page written. It also means an empty group is harmless before Init, when the builder is still null.

With grouping in place, eleven methods would each need the same depth check, so the sequence moves into one private method, RebuildPage, with UpdatePage in front of it deciding between now and later. Repeating the check eleven times would invite one method to be missed, and a missed one would rebuild in the middle of a group. The existing remark about the viewer calls being harmless before Show and Reload being unguarded moves along with the sequence, as it describes those three calls.

Outside a group the behaviour has to stay the same. For a lone AddEntry the depth is 0, so UpdatePage sets the flag and goes directly to RebuildPage, which makes the same three calls in the same order before the method returns true. Inside a group the same AddEntry sets the flag and returns true without touching the viewer. The returned true then means accepted rather than displayed, so the SetParameter summary, which promises that both steps are done, has to be reworded. The header remark about every later call needs the same care.

Failure deserves a thought. In RebuildPage I clear the pending flag after Reload and not before. If Reload throws, the exception still reaches the caller, now from EndUpdate when a group was open, and the flag stays true. The depth has already dropped to 0 by then, so the view is not stuck holding updates, and the next data call or the next group end tries the rebuild again. Clearing the flag first would make the view believe a stale page is current.

An end without a beginning must not push the counter below zero, because the next BeginUpdate would then only bring it back to 0 and its group would not hold anything. EndUpdate therefore checks IsUpdating first and returns false without doing anything else. I prefer that to throwing, since methods here already report through a bool. The opposite mistake, a group never closed, leaves the page frozen, so the summary tells callers to put EndUpdate in a finally block.

I am not adding locking around the counter. The data methods take no lock of their own around the sequence today, and a group is naturally opened, filled and closed by one thread. While a group is open the viewer is not halted either, so it simply keeps showing the last page built. If the viewer refreshes for some other reason in the meantime, it probably just shows that same page again, which still has to be checked against its refresh code.

Tests should count rebuilds, most easily by watching the page file that the builder writes. One AddEntry outside a group gives one rebuild; three AddEntry calls and a SetParameter inside a group give none until the end and then exactly one. A nested pair rebuilds only at the outer end, an empty group never does, and an unmatched EndUpdate returns false and leaves the next group working. Finally, the page after a grouped fill should match the page after the same fill done call by call.

@@ -2,7 +2,8 @@
  * Keeps one table on display in the HTML viewer as a browser page. Init builds a VFHtmlBuilder
  * from the table and registers its temporary file with the parent viewer. Every later data or
  * parameter call then halts the form's refresh, rebuilds the page with Reload and asks the viewer
- * to refresh. The file lock comes from the parent viewer and is handed to the builder. Init must
+ * to refresh. Between BeginUpdate and EndUpdate that work is held back and done once at the end.
+ * The file lock comes from the parent viewer and is handed to the builder. Init must
  * run before any data call, because the builder is null until then.
  */
 using System.Drawing;
@@ -25,6 +26,12 @@
         private VFHtmlBuilder m_HtmlBuilder;
         private Rectangle m_windowPosition;
         private DataTransferModeType m_dataTransferMode = DataTransferModeType.Pull;
+        // Number of BeginUpdate calls that still wait for their EndUpdate. The page is rebuilt
+        // right away only while this is zero.
+        private int m_updateDepth = 0;
+        // True from the moment a change is reported until the page has been rebuilt.
+        private bool m_rebuildPending = false;
+
         public VFHtmlBuilder HtmlBuilder
         {
             get
@@ -64,6 +71,76 @@
                 return this.m_Table;
             }
         }
+
+        /// <summary>
+        /// True while at least one BeginUpdate waits for its EndUpdate. The page on display may
+        /// then lag behind the table.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.m_updateDepth > 0;
+            }
+        }
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Opens a group of data and parameter calls. Until the matching EndUpdate the viewer keeps
+        /// showing the last page built. Groups may be nested. Call EndUpdate in a finally block,
+        /// because the page stays frozen as long as a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group rebuilds and refreshes the
+        /// page once, provided that a data or parameter call was made in the meantime.
+        /// </summary>
+        /// <returns>False if no group was open, in which case nothing happens.</returns>
+        public bool EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                return false;
+            }
+
+            m_updateDepth--;
+            if (!IsUpdating && m_rebuildPending)
+            {
+                RebuildPage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every data and parameter method ends up here. The page is rebuilt at once, or by
+        /// EndUpdate if a group is open.
+        /// </summary>
+        private void UpdatePage()
+        {
+            m_rebuildPending = true;
+            if (!IsUpdating)
+            {
+                RebuildPage();
+            }
+        }
+
+        private void RebuildPage()
+        {
+            // Both viewer calls do nothing when no viewer thread is alive and swallow their
+            // exceptions, so they are harmless before Show. Reload is not guarded, and an exception
+            // from it reaches the caller. The rebuild then stays pending.
+            m_Viewer.StopWebBrowser();//Temp
+            m_HtmlBuilder.Reload();
+            m_rebuildPending = false;
+            m_Viewer.RefreshContent();
+        }
+        #endregion
 
         #region IVFGraphTableViewer Members
 
@@ -102,47 +179,31 @@
 
 	    public bool AddEntry(long columnID, string entry)
 	    {
-            // Every data method runs this same three-step sequence. Both viewer calls do nothing
-            // when no viewer thread is alive and swallow their exceptions, so they are harmless
-            // before Show. Reload is not guarded, and an exception from it reaches the caller.
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
-            
+            UpdatePage();
             return true;
 	    }
 
         public bool AddEntry(long columnID, string entry, int Red, int Green, int Blue)
         {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
-            
+            UpdatePage();
             return true;
         }
 
 	    public bool AddEntry(long columnID, VFValue entry)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
             return true;
 	    }
 
 	    public bool SetEntry(long columnID, int rowNumber, string entry)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
-            
+            UpdatePage();
 		    return true;
 	    }
 
 	    public bool SetEntry(long columnID, int rowNumber, VFValue entry)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
 
 		    return true;
 	    }
@@ -153,53 +214,41 @@
 	    /// </summary>
 	    public bool SetX(VFValue x)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
 		    return true;
 	    }
 
 	    public bool AddY(long plotID, VFValue y)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
 		    return true;
 	    }
 
 	    public bool AddYdY(long plotID, VFUncertainValue y)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
 		    return true;
 	    }
 
 	    public bool AddXY(long plotID, VFValue x, VFValue y)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
 		    return true;
 	    }
 
 	    public bool AddXYdY(long plotID, VFValue x, VFUncertainValue y)
 	    {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
-		    return true;
-	    }
-
-        /// <summary>
-        /// Parameter changes trigger the same full rebuild and refresh as data changes, and the
-        /// method returns true once both are done.
+            UpdatePage();
+		    return true;
+	    }
+
+        /// <summary>
+        /// Parameter changes trigger the same full rebuild and refresh as data changes. The method
+        /// returns true once both are done, or at once if an open group holds them back.
         /// </summary>
         public bool SetParameter(string parameterName, string parameterValue)
         {
-            m_Viewer.StopWebBrowser();//Temp
-            m_HtmlBuilder.Reload();
-            m_Viewer.RefreshContent();
+            UpdatePage();
             
             return true;
         }
